When an online transaction ends with no usable authorization response code from the host, the PIN pad gets tags without one, so the card is never told the outcome. Let a calling flow ask for the Z3 decline in that case. Flows that do not ask must see no difference.

For a transaction that is not offline, GetPostHostProcessingTagsForPinPad copies the listed tags from the host response and, if EmvTag.AuthorisationResponseCode is not among them, calls GenerateTag8A. As the header comment says, that only makes a code when the host response code passes the ISO 8583 format test. If it does not, the method returns the collection as it stands, without the tag and with nothing to tell the caller so. A flow that wants a definite decline at that point has to inspect the collection and build the value itself, although the Z3 constant already belongs to this class.

I prefer an optional parameter, declineWhenResponseCodeUnusable, defaulting to false. The flows call this method with two arguments, some passing a literal false for the offline flag, and those calls keep compiling and keep their results. Making Z3 the unconditional fallback would be simpler, but it would change what the PIN pad receives in every flow. Having callers pass true for isOfflineTransaction is no substitute either: they would have to judge the response code beforehand, and issuer tags from a response that did arrive would probably be lost.

The new check comes after GenerateTag8A and asks Tag8AIsValidToSendToPinPad again, so Z3 never competes with a code the host supplied or one made from its response code. With a null host response and isOfflineTransaction false, the result today has no response code; with the option on it holds Z3, the ASCII bytes 5A 33. If the host sends the tag itself with the value 00, the result carries 00 whether the option is on or off. Issuer tags already copied stay next to the Z3.

One case needs care by whoever opts in: a host may have approved while returning a malformed code, and the card would then be declined locally. The parameter comment says so, because any reversal is the flow's job. The header comment also needs its last sentence qualified. Tests should pin down the null response with the option off and on, a malformed code with issuer scripts present, and a host-supplied code surviving with the option on.

@@ -3,7 +3,8 @@
  * the result holds only the authorization response code, set to the Z3 constant. Otherwise the
  * listed tags are copied from the host response's EMV tags. If no authorization response code came
  * back, one is made from the host response code when that code passes the ISO 8583 format test; if
- * it fails, the collection goes without that tag.
+ * it fails, the collection goes without that tag, unless the caller asks for the Z3 constant to be
+ * sent in its place.
  */
 using System.Text;
 using TriPos.Hosts.Interfaces;
@@ -39,7 +40,13 @@
             this.transactionData = transactionData;
         }
 
-        public TlvCollection GetPostHostProcessingTagsForPinPad(bool isOfflineTransaction, IHostResponse hostResponse)
+        /// <param name="isOfflineTransaction">True to send only the Z3 decline.</param>
+        /// <param name="hostResponse">The host response to take the tags from; may be null.</param>
+        /// <param name="declineWhenResponseCodeUnusable">
+        /// True to send the Z3 decline when the host gave no usable authorization response code. The
+        /// host may still have approved, so any reversal is up to the caller.
+        /// </param>
+        public TlvCollection GetPostHostProcessingTagsForPinPad(bool isOfflineTransaction, IHostResponse hostResponse, bool declineWhenResponseCodeUnusable = false)
         {
             var postHostProcessingTagsForPinPad = new TlvCollection();
 
@@ -54,6 +61,13 @@
             if (!Tag8AIsValidToSendToPinPad(postHostProcessingTagsForPinPad))
             {
                 GenerateTag8A(hostResponse, postHostProcessingTagsForPinPad);
+            }
+
+            // Checked again because GenerateTag8A adds nothing when the host response code is unusable.
+            // Tags already copied from the host response are kept alongside the decline.
+            if (declineWhenResponseCodeUnusable && !Tag8AIsValidToSendToPinPad(postHostProcessingTagsForPinPad))
+            {
+                return AddTag8ADeclineForOfflineTransaction(postHostProcessingTagsForPinPad);
             }
 
             return postHostProcessingTagsForPinPad;
